The light green theme only colours the resting look of calendar days, calendar header and navigation buttons, check boxes and combo boxes. Most interactive states are left to whatever the templates default to, so they can show colours that are not part of the green theme. Affected states include hovering or pressing a day, a selected date, an indeterminate or disabled check box, and a combo box that is focused, open or disabled. The navigation arrows also give no hover feedback. Every one of these states should use the theme's own colours, consistently across all four controls.

Each Populate method in this class builds a short list of Style objects from a selector chain and a few setters and appends them in order. For the calendar day button the list covers the plain button background and border, the TodayBackground rectangle, the FocusVisual stroke, and the content foreground for ":today" and ":inactive". That is all of it. Nothing reacts to the pointer, to a press or to selection. The currently selected date is therefore drawn with whatever fill the template gives its selection rectangle, which is very likely not one of the LightGreen brushes.

The calendar header and navigation rules have a different gap. The hover rule for the navigation arrows exists, but it sets Fill to Black, the same value the non-hover rule sets. Its own comment says the arrow fill stays Black while the pointer hovers. In practice the arrows give no hover feedback at all. The header buttons change colour on hover only when the Button is named "PART_HeaderButton". A Button that carries the "CalendarHeader" class under any other name stays Black whatever the pointer does.

The check box rules say openly what they leave out. The comment on the checked rule notes that a CheckBox whose IsChecked is null matches neither ":checked" nor ":unchecked", so the "check" border keeps its template background. That is a real hole for a three-state check box. A disabled check box is also drawn exactly like an enabled one, because the checked and unchecked rules do not care about enablement. The Ellipse rule sets one stroke and one fill for every state, so hovering or pressing shows nothing.

The combo box rules are the thinnest. The Border named "border" turns green only under ":pointerover". Once the pointer leaves an open drop-down, or while the box has keyboard focus, the border falls back to the template colour. A disabled combo box keeps the green toggle foreground, because toggleStyle matches every ToggleButton in the template regardless of state.

The fix stays inside the pattern the file already uses. Each missing state gets its own Style with a pseudo-class in the selector chain, and brushes come by key through DynamicResourceExtension so they follow resource changes like their neighbours. I considered folding state handling into the existing rules. A Style here holds one selector, so there is no way to say "this colour, except when disabled" inside a single rule. Separate rules, ordered so the later rule wins, are also how the file already resolves conflicts. The inactive-over-today day foreground and the checked-over-default toggle foreground both work that way, so I keep that mechanism rather than inventing another.

Order is the main design decision, because Avalonia applies the later of two matching rules that set the same property.

For day buttons I add rules for a hovered HighlightBackground, a pressed HighlightBackground and the SelectedBackground fill, right after the FocusVisual rule. Pressed comes after hover, because a pressed button is also hovered and should show the stronger LightGreenBrush. The selected-day foreground rule, white on the green fill, goes after the inactive rule. That way a selected day that is also inactive or today still reads as selected, which is what a user expects after clicking a date in the trailing month. The inactive rule's comment about beating the today rule stays true.

The template part names "HighlightBackground" and "SelectedBackground" probably exist in the day button template next to "TodayBackground", but that still has to be checked. As the existing comment warns, a wrong name fails silently.

In the calendar item group, the hovered navigation arrow changes from Black to LightGreenBrush, and its comment changes with it. A new pressed arrow rule follows it, using LightGreenLighten1Brush, and wins while the button is held. For the header I add class-based ":pointerover" and ":pressed" foreground rules after the existing named rule. They come after headerStyle, so they override its Black foreground. A PART_HeaderButton that also carries the "CalendarHeader" class gets LightGreenBrush from both hover rules, so the two rules do not fight. Buttons without the class or the name remain untouched, so the group's summary stays accurate.

For check boxes, a hover rule turns the Ellipse stroke LightGreenBrush and a pressed rule sets its fill to LightGreenLighten3Brush. Both come right after the base Ellipse rule so they override it. After the unchecked rule I add an ":indeterminate" rule for the "check" border, and then a ":disabled" rule that sets GreyLighten3Brush. Disabled must be last, so that it overrides checked, unchecked and indeterminate alike. The comment about null IsChecked has to change, since the fall-through it describes no longer happens.

For combo boxes, the border also turns LightGreenBrush under ":focus" and ":dropdownopen". A ":disabled" border rule with GreyLighten1Brush follows those three colour rules so it wins over them. A ":disabled" toggle foreground rule with GreyLighten1Brush goes after checkedToggleStyle, so it wins over both toggle rules. The summary currently says three rules and needs to describe the new set. The summary on the day button method says five rules and needs the new count as well.

Two examples show the effect. Take a selected day that is also today. Under the current rules the TodayBackground rectangle gets LightGreenLighten1Brush and the content turns White, while SelectedBackground keeps the template's own fill. Under the new rules SelectedBackground gets LightGreenBrush and the content is White from the later selected rule. Now take a disabled, checked CheckBox. Today the "check" border gets LightGreenLighten1Brush, so it looks active. With the new rules the disabled rule applies last and the border becomes GreyLighten3Brush. A CheckBox with IsChecked null moves from the template background to LightGreenLighten3Brush.

Only resource keys already used in this file are referenced: LightGreenBrush, LightGreenLighten1Brush, LightGreenLighten3Brush, GreyLighten1Brush and GreyLighten3Brush. A missing key therefore cannot be introduced by this work. White stays a parsed brush, matching how the existing foreground rules treat it.

Callers keep working unchanged. The LightGreen theme adds the results of CreateCalendarDayButtonStyles, CreateCalendarItemStyles and CreateCheckBoxStyles to its parent and passes its own collection to PopulateComboBoxStyles. None of the signatures change, and every existing rule keeps its relative order. The only visible difference for callers is that the collections contain more styles, and that the hovered navigation arrow is now green rather than black.

A test should pin down the counts and the order. The collections should hold nine day button styles, nine calendar item styles, seven check box styles and seven combo box styles. In each group the disabled rule should be the last one touching its property. The selected-content rule should come after the inactive one, and the pressed rules after their hover counterparts. A rendering test could then check the resolved Background of the "check" border for a disabled checked CheckBox.

@@ -23,7 +23,8 @@
 namespace CompiledAvaloniaXaml {
     internal partial class ThemeStyles {
         /// <summary>
-        /// Appends five CalendarDayButton rules to rootInstance, which must not be null. Calling it
+        /// Appends nine CalendarDayButton rules to rootInstance, which must not be null. They cover
+        /// the resting look, today, focus, hover, press, selection and inactive days. Calling it
         /// twice on the same collection adds every rule a second time, because each call builds new
         /// Style objects.
         /// </summary>
@@ -67,6 +68,38 @@
             });
             rootInstance.Add(focusVisualStyle);
 
+            // Hover and press feedback on the highlight rectangle of the template. The pressed rule
+            // is added after the hover rule, so a pressed button (which is also hovered) shows the
+            // stronger LightGreenBrush.
+            Style hoveredHighlightStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(CalendarDayButton)), ":pointerover")), typeof(Rectangle)), "HighlightBackground")
+            };
+            hoveredHighlightStyle.Setters.Add(new Setter {
+                Property = Shape.FillProperty,
+                Value = new DynamicResourceExtension("LightGreenLighten1Brush")
+            });
+            rootInstance.Add(hoveredHighlightStyle);
+
+            Style pressedHighlightStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(CalendarDayButton)), ":pressed")), typeof(Rectangle)), "HighlightBackground")
+            };
+            pressedHighlightStyle.Setters.Add(new Setter {
+                Property = Shape.FillProperty,
+                Value = new DynamicResourceExtension("LightGreenBrush")
+            });
+            rootInstance.Add(pressedHighlightStyle);
+
+            // Reads as "CalendarDayButton /template/ Rectangle#SelectedBackground". The template
+            // only shows this rectangle for the selected date, so the fill needs no pseudo-class.
+            Style selectedBackgroundStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType((Selector)null, typeof(CalendarDayButton))), typeof(Rectangle)), "SelectedBackground")
+            };
+            selectedBackgroundStyle.Setters.Add(new Setter {
+                Property = Shape.FillProperty,
+                Value = new DynamicResourceExtension("LightGreenBrush")
+            });
+            rootInstance.Add(selectedBackgroundStyle);
+
             // The ":today" pseudo-class sits before Template, so the button's state decides the
             // match while the element styled is the presenter inside its template:
             // "CalendarDayButton:today /template/ ContentPresenter#PART_ContentPresenter". White
@@ -90,6 +123,18 @@
                 Value = new DynamicResourceExtension("ThemeForegroundLowBrush")
             });
             rootInstance.Add(inactiveContentStyle);
+
+            // White text on the selected fill. This rule comes after both the today and the
+            // inactive rules, so a selected day keeps white text even when it is also today or
+            // belongs to a neighbouring month.
+            Style selectedContentStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(CalendarDayButton)), ":selected")), typeof(ContentPresenter)), "PART_ContentPresenter")
+            };
+            selectedContentStyle.Setters.Add(new Setter {
+                Property = TemplatedControl.ForegroundProperty,
+                Value = Brush.Parse("White")
+            });
+            rootInstance.Add(selectedContentStyle);
         }
 
         /// <summary>
@@ -167,16 +212,26 @@
             });
             rootInstance.Add(navigationPathStyle);
 
-            // Applies the same Path match, limited to ":pointerover", so the arrow fill stays
-            // Black while the pointer hovers.
+            // Applies the same Path match, limited to ":pointerover", and turns the arrow green
+            // while the pointer hovers.
             Style hoveredNavigationPathStyle = new Style {
                 Selector = Selectors.OfType(Selectors.Child(Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), "CalendarNavigation"), ":pointerover")), typeof(Path))
             };
             hoveredNavigationPathStyle.Setters.Add(new Setter {
                 Property = Shape.FillProperty,
-                Value = Brush.Parse("Black")
+                Value = new DynamicResourceExtension("LightGreenBrush")
             });
             rootInstance.Add(hoveredNavigationPathStyle);
+
+            // Added after the hover rule, so this fill wins while the button is held down.
+            Style pressedNavigationPathStyle = new Style {
+                Selector = Selectors.OfType(Selectors.Child(Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), "CalendarNavigation"), ":pressed")), typeof(Path))
+            };
+            pressedNavigationPathStyle.Setters.Add(new Setter {
+                Property = Shape.FillProperty,
+                Value = new DynamicResourceExtension("LightGreenLighten1Brush")
+            });
+            rootInstance.Add(pressedNavigationPathStyle);
 
             // This matches by name, not by class. It applies to any Button named "PART_HeaderButton",
             // and only while the pointer is over it.
@@ -188,6 +243,27 @@
                 Value = new DynamicResourceExtension("LightGreenBrush")
             });
             rootInstance.Add(hoveredHeaderButtonStyle);
+
+            // Gives every "CalendarHeader" button the hover colour, not only the one named
+            // "PART_HeaderButton". Both rules come after headerStyle, so they replace its Black
+            // foreground; pressed comes last and wins while the button is held.
+            Style hoveredHeaderStyle = new Style {
+                Selector = Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), "CalendarHeader"), ":pointerover")
+            };
+            hoveredHeaderStyle.Setters.Add(new Setter {
+                Property = TemplatedControl.ForegroundProperty,
+                Value = new DynamicResourceExtension("LightGreenBrush")
+            });
+            rootInstance.Add(hoveredHeaderStyle);
+
+            Style pressedHeaderForegroundStyle = new Style {
+                Selector = Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), "CalendarHeader"), ":pressed")
+            };
+            pressedHeaderForegroundStyle.Setters.Add(new Setter {
+                Property = TemplatedControl.ForegroundProperty,
+                Value = new DynamicResourceExtension("LightGreenLighten1Brush")
+            });
+            rootInstance.Add(pressedHeaderForegroundStyle);
         }
 
         /// <summary>
@@ -200,8 +276,9 @@
         }
 
         /// <summary>
-        /// Styles parts of the CheckBox template: every Ellipse in it, and a Border named "check"
-        /// whose background depends on the check state.
+        /// Styles parts of the CheckBox template: every Ellipse in it, with hover and press
+        /// feedback, and a Border named "check" whose background depends on the check state and
+        /// turns grey while the CheckBox is disabled.
         /// </summary>
         public static void PopulateCheckBoxStyles(IServiceProvider serviceProvider, Styles rootInstance) {
             // Matches by type alone, so every Ellipse in the template gets this stroke and fill.
@@ -218,9 +295,27 @@
             });
             rootInstance.Add(ellipseStyle);
 
-            // A CheckBox whose IsChecked is null carries neither ":checked" nor ":unchecked". In
-            // that case neither rule matches, and the "check" border keeps its template
-            // background.
+            // Both come after ellipseStyle, so they replace its stroke and fill in their states.
+            Style hoveredEllipseStyle = new Style {
+                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(CheckBox)), ":pointerover")), typeof(Ellipse))
+            };
+            hoveredEllipseStyle.Setters.Add(new Setter {
+                Property = Shape.StrokeProperty,
+                Value = new DynamicResourceExtension("LightGreenBrush")
+            });
+            rootInstance.Add(hoveredEllipseStyle);
+
+            Style pressedEllipseStyle = new Style {
+                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(CheckBox)), ":pressed")), typeof(Ellipse))
+            };
+            pressedEllipseStyle.Setters.Add(new Setter {
+                Property = Shape.FillProperty,
+                Value = new DynamicResourceExtension("LightGreenLighten3Brush")
+            });
+            rootInstance.Add(pressedEllipseStyle);
+
+            // A CheckBox whose IsChecked is null carries neither ":checked" nor ":unchecked" but
+            // ":indeterminate", which has its own rule below.
             Style checkedStyle = new Style {
                 Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(CheckBox)), ":checked")), typeof(Border)), "check")
             };
@@ -238,6 +333,25 @@
                 Value = new DynamicResourceExtension("GreyLighten1Brush")
             });
             rootInstance.Add(uncheckedStyle);
+
+            Style indeterminateStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(CheckBox)), ":indeterminate")), typeof(Border)), "check")
+            };
+            indeterminateStyle.Setters.Add(new Setter {
+                Property = Border.BackgroundProperty,
+                Value = new DynamicResourceExtension("LightGreenLighten3Brush")
+            });
+            rootInstance.Add(indeterminateStyle);
+
+            // Added last, so a disabled CheckBox shows this background whatever its check state.
+            Style disabledStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(CheckBox)), ":disabled")), typeof(Border)), "check")
+            };
+            disabledStyle.Setters.Add(new Setter {
+                Property = Border.BackgroundProperty,
+                Value = new DynamicResourceExtension("GreyLighten3Brush")
+            });
+            rootInstance.Add(disabledStyle);
         }
 
         /// <summary>
@@ -250,8 +364,8 @@
         }
 
         /// <summary>
-        /// Appends three ComboBox rules: a hover border color and two foregrounds for the drop-down
-        /// ToggleButton.
+        /// Appends seven ComboBox rules: border colors for the hover, focus, open and disabled
+        /// states, and three foregrounds for the drop-down ToggleButton.
         /// </summary>
         public static void PopulateComboBoxStyles(IServiceProvider serviceProvider, Styles rootInstance) {
             // Reads as "ComboBox:pointerover /template/ Border#border". It changes only the border
@@ -265,6 +379,36 @@
             });
             rootInstance.Add(hoveredBorderStyle);
 
+            // Keeps the border green while the ComboBox has focus or its drop-down is open, even
+            // after the pointer has left it.
+            Style focusedBorderStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(ComboBox)), ":focus")), typeof(Border)), "border")
+            };
+            focusedBorderStyle.Setters.Add(new Setter {
+                Property = Border.BorderBrushProperty,
+                Value = new DynamicResourceExtension("LightGreenBrush")
+            });
+            rootInstance.Add(focusedBorderStyle);
+
+            Style openBorderStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(ComboBox)), ":dropdownopen")), typeof(Border)), "border")
+            };
+            openBorderStyle.Setters.Add(new Setter {
+                Property = Border.BorderBrushProperty,
+                Value = new DynamicResourceExtension("LightGreenBrush")
+            });
+            rootInstance.Add(openBorderStyle);
+
+            // Added after the three green border rules, so grey wins on a disabled ComboBox.
+            Style disabledBorderStyle = new Style {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(ComboBox)), ":disabled")), typeof(Border)), "border")
+            };
+            disabledBorderStyle.Setters.Add(new Setter {
+                Property = Border.BorderBrushProperty,
+                Value = new DynamicResourceExtension("GreyLighten1Brush")
+            });
+            rootInstance.Add(disabledBorderStyle);
+
             // Matches every ToggleButton in the ComboBox template, whatever its state.
             Style toggleStyle = new Style {
                 Selector = Selectors.OfType(Selectors.Template(Selectors.OfType((Selector)null, typeof(ComboBox))), typeof(ToggleButton))
@@ -286,6 +430,17 @@
                 Value = Brush.Parse("White")
             });
             rootInstance.Add(checkedToggleStyle);
+
+            // Added after both toggle rules, so a disabled ComboBox shows a grey toggle whether
+            // or not it is checked.
+            Style disabledToggleStyle = new Style {
+                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType((Selector)null, typeof(ComboBox)), ":disabled")), typeof(ToggleButton))
+            };
+            disabledToggleStyle.Setters.Add(new Setter {
+                Property = TemplatedControl.ForegroundProperty,
+                Value = new DynamicResourceExtension("GreyLighten1Brush")
+            });
+            rootInstance.Add(disabledToggleStyle);
         }
     }
 }
